The menu screen tests cover the store, options and locations only partly. Three of the six store buy buttons are never clicked. No test buys the last level of a good and then sees MAX LEVEL. Prices in the store and the costs of locations are only ever checked in roubles, even though options can switch the currency. Some checks are loose: a new game is checked by a sum of levels, and the options test checks only the mode. The Tiny hook's play path is never taken. Please extend the tests so these behaviours are pinned down.

These tests walk the main menu's screens through a small set of helpers: Saved seeds stored values, Start loads the scene, Click and Run drive it, and Shows, DoesNotShow, Texts and Engine.Drawn read what was drawn. The Global fields give the state behind the screens. The store tests click btnBuy1 for the hook, btnBuy2 for the rod and btnBuy6 for the line. btnBuy3 to btnBuy5 are never pressed, so a mistake that wires one of those buttons to the wrong good, or to two goods, would go unnoticed.

I want one theory that runs over all six buttons. Each case starts with 2600, the same seed the existing store test uses, and presses one button. It then checks that exactly one level became 1 and the other five stayed 0. Elsewhere the levels are read in the order HOOK, ROD, BAIT, REEL, LURE, LINE, and buttons 1, 2 and 6 already land on positions one, two and six of that order. So the theory expects button n to raise position n. That mapping of 3, 4 and 5 to bait, reel and lure is probably right, and this test is what pins it.

The money side follows from what the tests already show. The first level costs 500, so 2600 becomes 2100, drawn as "2,100.00 RUB". The existing test counts six "500.00 RUB" prices at level 0, and its comment says the second hook costs 1000. After one purchase, five goods should still read "500.00 RUB" and the bought one "1,000.00 RUB". For button 4, the present tests say nothing. With the new case, REEL becomes 1, the others stay 0, Money becomes 2100f, and there are five 500 prices.

To compare levels compactly I want a small private helper that returns the six levels as an array in that order. A helper beats repeating six Global reads in each case. It also lets the new-game test stop relying on a sum. Today that test asserts that HOOK + ROD + … + LOCATION equals 0. A sum can hide offsetting errors, and it lumps the location in with the store goods. Comparing Levels() to new int[6] and checking LOCATION on its own is strictly stronger, so nothing is loosened.

The top of the price ladder is tested only from the far side. LINE=5 shows MAX LEVEL and refuses the purchase, but nothing buys the step from 4 to 5. The prices shown so far are 500, 1000 and 1500 for levels 0, 1 and 2, so the step from 4 costs 2500. A new test seeds ROD=4 and MONEY=3000. It expects "FISHING ROD (5)" and "2,500.00 RUB" before the click. After the click it expects "FISHING ROD (6)", MAX LEVEL, ROD at 5 and 500 left, and "2,500.00 RUB" gone. A second click must leave both values alone. I avoid seeding exactly 2500, because no line here settles whether money equal to the price counts as enough, and I don't want to guess at that boundary.

The options test clicks the radios at indices 2, 4 and 6. Its comment says they pick dollars, pounds and mode 1, but it only asserts MODE. The new-game test treats CURENCY=2 as dollars, since it expects "$0.00". So I can assert CURENCY 2, MASS_UNIT 1 and MODE 1 together, in the same array form the new-game test uses. This sharpens the test: a radio that redraws as on but never writes the global would now fail.

The currency reaches only the main menu and the about screen in the current checks. The store and the locations screen also print money, and nothing checks them in dollars. The options test shows the rate: 1500 reads $25.00, so one dollar is 60 roubles. A level-0 price of 500 then reads $8.33, 1000 reads $16.67 and Salt Lake's 2000 reads $33.33. The new test seeds MONEY=1500 and CURENCY=2 and expects six "$8.33" prices. It buys a hook and expects 1000 left and five "$8.33" prices. Then it opens Salt Lake and expects "Cost: $33.33" with Not Enough Money and no BUY. I count exact texts only for the prices, as the rouble test does. The money label gets a substring check, because I do not want to assume its exact text.

The new-game test can also prove the reset reaches the store, not just the globals. LURE=5 is part of its seed, so MAX LEVEL would show in the store before the reset. After the reset, the store should show "HOOK (1)", "FISHING ROD (1)" and "FISHING LINE (1)", six "$8.33" prices (the currency is kept) and no MAX LEVEL. That ties the new-game path to what the player sees.

In the locations test, the refusal of Blue Lake is shown only by the absence of BUY. I add that LOCATION stays 0 and Money stays 2600, so a refused purchase that still spent money would be caught. After buying Salt Lake, 600 is left. Clicking Blue Lake again should still say Not Enough Money with no BUY, and LOCATION should stay 1. The final esc and the main-menu checks follow as before. Clicking another lake only changes the picked article, so the main menu should still read Salt Lake.

The before-fishing test plays only with the Small hook. The default Tiny hook lists three fish on Small Lake, but the play path for it never runs. The fish values behind Perch, Crucian and Roach Fish do not appear anywhere here, so I won't name them. Instead the test checks that three values are handed on, that they are distinct, that neither 7 nor 5 (the Small hook's Bream and Peled) is among them, and that the menu manager is gone.

I read FISHES through Count() and DoesNotContain rather than Length. The existing test only compares it with an int array through Assert.Equal, so it may be an array or a list, and System.Linq is already imported. Theory and InlineData come from Xunit, which is already in use, so no new import is needed.

The header comment lists what the file covers, and it should also mention each of the six goods and the currency checks in the store and on locations. No existing assertion is dropped or weakened. The only replacements are the sum check and the MODE-only check, and both become stricter.

@@ -1,7 +1,8 @@
 /*
  * Starts the menu scene and walks each screen of the main menu. It covers opening and leaving, the
- * store's prices and limits, the fish and article pickers, options, starting anew, buying a
- * location, and the Before fishing screen, which hands the fish to the game.
+ * store's prices and limits for each of its six goods, the fish and article pickers, options and
+ * how the store and locations follow the chosen currency, starting anew, buying a location, and
+ * the Before fishing screen, which hands the fish to the game.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,6 +69,31 @@
         Assert.Equal(1100f, Global.Money);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachBuyButtonRaisesOnlyItsOwnGood(int button)
+    {
+        Saved("MONEY=2600");
+        Start();
+        Click("[btnMarket]");
+        Click("[btnBuy" + button + "]");
+        // The buttons follow the goods' order: hook, rod, bait, reel, lure and line. Only the
+        // clicked good rises to level 1, and the 500 it costs leaves 2100.
+        int[] expected = new int[6];
+        expected[button - 1] = 1;
+        Assert.Equal(expected, Levels());
+        Assert.Equal(2100f, Global.Money);
+        Shows("2,100.00 RUB");
+        // Five goods still cost 500, and the bought one now costs 1000.
+        Assert.Equal(5, Texts.Count(t => t == "500.00 RUB"));
+        Shows("1,000.00 RUB");
+    }
+
     [Fact]
     public void StoreStopsAtLevelFiveAndGearRaisesEquipment()
     {
@@ -83,6 +109,27 @@
         Click("[btnBuy2]");
         // The first rod level costs 500, leaving 9500, and equipment rises to 55%.
         Shows("FISHING ROD (2)", "9,500.00 RUB", "55%");
+    }
+
+    [Fact]
+    public void TheLastLevelCostsTwoThousandFiveHundredAndThenShowsMaxLevel()
+    {
+        Saved("MONEY=3000", "ROD=4");
+        Start();
+        Click("[btnMarket]");
+        // At level 4 the rod's next level costs 5 × 500 = 2500.
+        Shows("FISHING ROD (5)", "2,500.00 RUB");
+        Click("[btnBuy2]");
+        // Level 5 is the top, so the price gives way to MAX LEVEL, and 500 is left.
+        Shows("FISHING ROD (6)", "MAX LEVEL");
+        DoesNotShow("2,500.00 RUB");
+        Assert.Equal(5, Global.ROD);
+        Assert.Equal(500f, Global.Money);
+
+        Click("[btnBuy2]");
+        // Another click at the top changes nothing.
+        Assert.Equal(5, Global.ROD);
+        Assert.Equal(500f, Global.Money);
     }
 
     [Fact]
@@ -127,7 +174,8 @@
         }
         Assert.Equal(new[] { "radio-off", "radio-off", "radio-on", "radio-off", "radio-on", "radio-off", "radio-on" },
             Engine.Drawn.Where(d => d.Background != null && d.Background.name.StartsWith("radio")).Select(d => d.Background.name));
-        Assert.Equal(1, Global.MODE);
+        // Currency 2 (dollars), mass unit 1 (pounds) and mode 1 are all stored.
+        Assert.Equal(new[] { 2, 1, 1 }, new[] { Global.CURENCY, Global.MASS_UNIT, Global.MODE });
 
         Run("esc");
         // The 9 kg carp record now reads 20.00 lb and 1500 reads $25.00.
@@ -137,6 +185,30 @@
     }
 
     [Fact]
+    public void StoreAndLocationsFollowTheChosenCurrency()
+    {
+        Saved("MONEY=1500", "CURENCY=2");
+        Start();
+        Click("[btnMarket]");
+        // As on the main menu, 1500 reads $25.00, so each level-0 price of 500 reads $8.33.
+        Shows("$25.00");
+        Assert.Equal(6, Texts.Count(t => t == "$8.33"));
+
+        Click("[btnBuy1]");
+        // The hook costs 500, leaving 1000, which reads $16.67; five goods still read $8.33.
+        Assert.Equal(1000f, Global.Money);
+        Shows("$16.67");
+        Assert.Equal(5, Texts.Count(t => t == "$8.33"));
+
+        Run("esc");
+        Click("[btnLake]");
+        Click("Salt Lake");
+        // Salt Lake's 2000 reads $33.33 and is more than the 1000 held.
+        Shows("Cost: $33.33", "Not Enough Money!");
+        DoesNotShow("BUY");
+    }
+
+    [Fact]
     public void StartNewGameResetsProgressAndKeepsTheSettings()
     {
         Saved("MONEY=900", "HOOK=2", "ROD=3", "BAIT=1", "REEL=4", "LURE=5", "LINE=1", "LOCATION=4", "CURENCY=2", "MASS_UNIT=1", "MODE=1");
@@ -144,11 +216,18 @@
         Click("[btnOptions]");
         Click("START NEW GAME");
         Assert.Equal(0f, Global.Money);
-        Assert.Equal(0, Global.HOOK + Global.ROD + Global.BAIT + Global.REEL + Global.LURE + Global.LINE + Global.LOCATION);
+        Assert.Equal(new int[6], Levels());
+        Assert.Equal(0, Global.LOCATION);
         // Progress goes to zero, while currency 2, unit 1 and mode 1 stay as saved.
         Assert.Equal(new[] { 2, 1, 1 }, new[] { Global.CURENCY, Global.MASS_UNIT, Global.MODE });
         Run("esc");
         Shows("$0.00", "Small Lake", "25 %");
+        Click("[btnMarket]");
+        // Every good is back at level 0 and priced at 500, which reads $8.33; the saved LURE=5 no
+        // longer shows MAX LEVEL.
+        Shows("HOOK (1)", "FISHING ROD (1)", "FISHING LINE (1)");
+        Assert.Equal(6, Texts.Count(t => t == "$8.33"));
+        DoesNotShow("MAX LEVEL");
     }
 
     [Fact]
@@ -162,6 +241,9 @@
         // Blue Lake costs 5000, more than the 2600 held, so no BUY is offered.
         Shows("Sinee", "Cost: 5,000.00 RUB", "Not Enough Money!");
         DoesNotShow("BUY");
+        // The refusal neither moves nor spends anything.
+        Assert.Equal(0, Global.LOCATION);
+        Assert.Equal(2600f, Global.Money);
 
         Click("Salt Lake");
         Shows("Fishes: Perch, Bream, Crucian, Peled, Ide, Tench\n\nCost: 2,000.00 RUB");
@@ -169,6 +251,12 @@
         // Salt Lake costs 2000, leaving 600, and becomes location 1.
         Shows("Salt Lake\n(You are Here)", "600.00 RUB");
         Assert.Equal(1, Global.LOCATION);
+        Click("Blue Lake");
+        // With 600 left, Blue Lake is still out of reach, and the location stays Salt Lake.
+        Shows("Not Enough Money!");
+        DoesNotShow("BUY");
+        Assert.Equal(1, Global.LOCATION);
+        Assert.Equal(600f, Global.Money);
         Run("esc");
         Shows("Salt Lake", "Perch, Bream, Crucian, Peled, Ide, Tench");
     }
@@ -193,4 +281,26 @@
         Assert.Equal(new[] { 7, 5 }, Global.FISHES);
         Assert.Null(GameObject.Find("MenuManager"));
     }
+
+    [Fact]
+    public void PlayWithTheTinyHookHandsOnItsThreeFish()
+    {
+        Start();
+        Click("[btnPlay]");
+        Shows("HOOK SIZE: Tiny", "FISHES: Perch, Crucian, Roach Fish");
+        Click("[MenuState] <play>");
+        // Perch, Crucian and Roach Fish are handed on as three different values, and neither of
+        // the Small hook's Bream (7) and Peled (5) is among them.
+        Assert.Equal(3, Global.FISHES.Count());
+        Assert.Equal(3, Global.FISHES.Distinct().Count());
+        Assert.DoesNotContain(7, Global.FISHES);
+        Assert.DoesNotContain(5, Global.FISHES);
+        Assert.Null(GameObject.Find("MenuManager"));
+    }
+
+    // The six store levels in the store's order: hook, rod, bait, reel, lure and line.
+    private static int[] Levels()
+    {
+        return new[] { Global.HOOK, Global.ROD, Global.BAIT, Global.REEL, Global.LURE, Global.LINE };
+    }
 }
